Recording a drag on a RadWindow thumb stores the full pointer movement, whatever the thumb can do with it. Dragging the right edge with a slightly unsteady hand leaves a vertical offset in the recorded step that replay ignores. Dragging that edge straight down records a resize by zero. Such steps mislead whoever reads or maintains the test. A recorded edge resize should carry only the offset along the direction in which that edge moves. A drag that cannot move or resize the window should not be recorded as a window action at all. Title bar and corner drags that do move something should record as they do today.

The drag branch of TranslateCommand does two things that know nothing of each other. First it maps the name of the thumb to a WindowDragDropActionType, and then it subtracts the origin point from the destination point and hands both differences to WindowDragDropAction. The second step never asks which thumb was dragged, so an edge that can only travel sideways still gets a vertical offset.

The existing comment beside the subtraction already admits this. It takes a drag from (100,50) to (130,40) on the "E" thumb, says that replay calls ResizeRight(30), and notes that offsetY is stored but not used. So the recorded step holds a -10 that means nothing. Someone who opens that step later may well try to tune the number and wonder why the window does not react.

The second consequence is worse. Take the "E" thumb again and drag it from (100,50) to (100,80). The branch builds a ResizeRight descriptor with offsets 0 and 30 and returns true. By the same comment, replay uses only the horizontal offset, which is 0. The recording gains a step that looks like a resize and resizes nothing. The title thumb has the same hole when the drag ends where it began: a Move by 0 and 0 is recorded.

The cause is that the direction a thumb works in is written down nowhere except in comments and in the names of the thumb and its action type. The cleanest cure is to state it next to the action type, once per thumb, and let the offset calculation read it. Then the kind of drag and the offsets it may carry come from one entry and cannot drift apart.

I could keep the switch and set one offset to zero in each of the four edge cases. That is shorter, but it spreads the rule over four branches, and a later case could forget it without anybody noticing. The switch is a pure mapping from name to value as it is, with nine near-identical branches. A table suits it better once each name has two facts attached instead of one.

So thumbDrags maps each thumb name to a small ThumbDrag object that holds the action type and the axes. "W" and "E" are horizontal, "N" and "S" are vertical, and the title thumb and the four corners use both. I express the axes as a flags enum, not as two booleans, because a table row ending in DragAxes.Vertical reads by itself while a row ending in false, true does not.

ThumbDrag.GetOffset then does the subtraction. It still takes destination minus origin, so signs keep their meaning, but it gives 0 for an axis the thumb does not work on. For the "E" drag from (100,50) to (130,40) the descriptor now receives 30 and 0 where it receives 30 and -10 today. For the same movement on "titleThumb" both values stay, 30 and -10.

With the offsets filtered first, the test for a pointless drag becomes a single condition: both remaining values are 0. The "E" drag from (100,50) to (100,80) gives 0 and 0 after filtering, so the method returns false and builds no descriptor. Testing the raw movement instead would miss exactly this case, since 30 pixels of vertical travel look like a real drag. The order of the two steps therefore matters.

I deliberately set no minimum distance. A title drag of one pixel does move the window by one pixel, and a tester may want it. Picking a threshold would mean deciding for the user which small movements count, and nothing in this code suggests a number. Corners also keep working on one axis alone: "NE" from (100,50) to (130,50) still records ResizeUpRight with 30 and 0, because the width does change.

Moving from a switch to a dictionary brings one trap. A switch on a null string simply falls to its default branch, which here returns false, whereas TryGetValue throws when given a null key. A thumb without a name may well report null, so I check for that before the lookup and the result remains false. Matching stays exact and case sensitive, since the default string comparer is ordinal just as the switch is, and an unknown name is still refused.

What a caller notices is limited to two things. Edge drags now carry 0 for the offset that does not apply, and drags without effect now answer false where they answer true today. The recorder probably treats that false as it does for an unknown thumb name, perhaps offering the command to another translator; how it reacts there still has to be checked. Recordings that already exist are not touched, because the filtering happens while a command is being translated and WindowDragDropAction receives the same kinds of arguments as before.

I rely on replay using one offset for every edge, not just for "E". The comment states it only for that thumb, but ResizeLeft, ResizeUp and ResizeDown name a single direction each, so it is probably true of them as well. It is worth confirming in the replay code before this goes in, since a surprise there would be the one way to lose real information.

The comments have to follow the behaviour. The overview at the top of the file says that the offsets come from the start and end points, which is no longer the whole story, and the summary of TranslateCommand should say that a recognised thumb can still give false. The explanation of the compass names moves to the table, where the names now live, and the worked example stays at the call with its new result.

Tests should pin down each edge with a diagonal movement, checking that the action type is right and that the offset across the edge is 0. They should also check that a purely vertical drag on "E" and "W", a purely horizontal one on "N" and "S", and an unmoved title drag all give false and a null descriptor. A diagonal drag on the title and on each corner should keep both offsets with their signs. Finally, an unnamed thumb and one with an unknown name should both be refused without an exception.

@@ -4,10 +4,12 @@
  * RadWindow verification types. It turns captured commands into action descriptors. A left click
  * inside a title-bar RadButton becomes a WindowButtonClickAction chosen by the button's name. A
  * drag on a "thumb" element becomes a WindowDragDropAction, with the kind chosen by the thumb's
- * name and the offsets taken from the drag's start and end points. Any other command yields false
- * and a null descriptor.
+ * name and the offsets taken from the drag's start and end points. An edge thumb keeps only the
+ * offset along its own axis, and a drag that would leave the window as it was is not recorded. Any
+ * other command yields false and a null descriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -61,12 +63,35 @@
         }
     }
 
+    /// <summary>
+    /// Translates clicks and drags on a RadWindow into action descriptors. A drag is recorded only
+    /// when its thumb can turn the movement into a change of the window.
+    /// </summary>
     public class WindowTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         /// <summary>
         /// Built on the first read of Locators and reused after that.
         /// </summary>
         IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// What each thumb of a window does when dragged, by thumb name. "titleThumb" moves the
+        /// window. Compass names pick the edge or corner to resize: N up, S down, W left, E right,
+        /// and pairs such as "NE" for up-right. An edge works on one axis only; the title and the
+        /// corners work on both.
+        /// </summary>
+        private static readonly Dictionary<string, ThumbDrag> thumbDrags = new Dictionary<string, ThumbDrag>
+        {
+            { "titleThumb", new ThumbDrag(WindowDragDropActionType.Move, DragAxes.Both) },
+            { "W", new ThumbDrag(WindowDragDropActionType.ResizeLeft, DragAxes.Horizontal) },
+            { "E", new ThumbDrag(WindowDragDropActionType.ResizeRight, DragAxes.Horizontal) },
+            { "N", new ThumbDrag(WindowDragDropActionType.ResizeUp, DragAxes.Vertical) },
+            { "S", new ThumbDrag(WindowDragDropActionType.ResizeDown, DragAxes.Vertical) },
+            { "NW", new ThumbDrag(WindowDragDropActionType.ResizeUpLeft, DragAxes.Both) },
+            { "NE", new ThumbDrag(WindowDragDropActionType.ResizeUpRight, DragAxes.Both) },
+            { "SW", new ThumbDrag(WindowDragDropActionType.ResizeDownLeft, DragAxes.Both) },
+            { "SE", new ThumbDrag(WindowDragDropActionType.ResizeDownRight, DragAxes.Both) }
+        };
 
         public override IFindExpression[] Locators
         {
@@ -112,7 +137,8 @@
 
         /// <summary>
         /// Returns true only when it recognises the command, and then sets recordedDescriptor
-        /// against translatorLocatorElement, the located window.
+        /// against translatorLocatorElement, the located window. A drag on a known thumb still
+        /// returns false when it has no movement along an axis that the thumb works on.
         /// </summary>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
@@ -158,60 +184,30 @@
                     }
                     break;
                 case ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand.CommandKind.DragDrop:
-                    WindowDragDropActionType dragActionType = WindowDragDropActionType.Move;
+                    ThumbDrag thumbDrag;
                     // Drags are recorded only when they start on a thumb element.
                     if (element.XamlTag != "thumb")
                     {
                         return false;
                     }
-                    else
-                    {
-                        // "titleThumb" moves the window. Compass names pick the edge or corner to
-                        // resize: N up, S down, W left, E right, and pairs such as "NE" for
-                        // up-right.
-                        switch (element.Name)
-                        {
-                            case "titleThumb":
-                                dragActionType = WindowDragDropActionType.Move;
-                                break;
-                            case "W":
-                                dragActionType = WindowDragDropActionType.ResizeLeft;
-                                break;
-                            case "E":
-                                dragActionType = WindowDragDropActionType.ResizeRight;
-                                break;
-                            case "N":
-                                dragActionType = WindowDragDropActionType.ResizeUp;
-                                break;
-                            case "S":
-                                dragActionType = WindowDragDropActionType.ResizeDown;
-                                break;
-                            case "NW":
-                                dragActionType = WindowDragDropActionType.ResizeUpLeft;
-                                break;
-                            case "NE":
-                                dragActionType = WindowDragDropActionType.ResizeUpRight;
-                                break;
-                            case "SW":
-                                dragActionType = WindowDragDropActionType.ResizeDownLeft;
-                                break;
-                            case "SE":
-                                dragActionType = WindowDragDropActionType.ResizeDownRight;
-                                break;
-                            default:
-                                return false;
-                        }
-                    }
-
-                    Point origin = command.OriginPoint;
-                    Point destination = command.DestinationPoint;
-                    // Offsets are destination minus origin. Example: from (100,50) to (130,40)
-                    // gives offsetX 30 and offsetY -10. On an "E" thumb, replay then calls
-                    // ResizeRight(30), and offsetY is stored but not used.
-                    int offsetX = destination.X - origin.X;
-                    int offsetY = destination.Y - origin.Y;
-
-                    recordedDescriptor = new WindowDragDropAction(translatorLocatorElement, dragActionType, offsetX, offsetY);
+
+                    // The thumb's name selects the action and the axes it works on. A null name is
+                    // refused first because the table cannot be searched for it.
+                    if (element.Name == null || !thumbDrags.TryGetValue(element.Name, out thumbDrag))
+                    {
+                        return false;
+                    }
+
+                    // Example: from (100,50) to (130,40) "titleThumb" gives 30 and -10. The "E"
+                    // thumb gives 30 and 0, and replay then calls ResizeRight(30).
+                    Point offset = thumbDrag.GetOffset(command.OriginPoint, command.DestinationPoint);
+                    if (offset.X == 0 && offset.Y == 0)
+                    {
+                        // Replaying this drag would leave the window as it was.
+                        return false;
+                    }
+
+                    recordedDescriptor = new WindowDragDropAction(translatorLocatorElement, thumbDrag.ActionType, offset.X, offset.Y);
                     return true;
 
                 default:
@@ -223,5 +219,43 @@
             recordedDescriptor = null;
             return false;
         }
+
+        /// <summary>
+        /// The axes along which dragging a thumb can change the window.
+        /// </summary>
+        [Flags]
+        private enum DragAxes
+        {
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
+        /// <summary>
+        /// The action that one thumb stands for, together with the axes it works on.
+        /// </summary>
+        private class ThumbDrag
+        {
+            private readonly DragAxes axes;
+
+            public ThumbDrag(WindowDragDropActionType actionType, DragAxes axes)
+            {
+                this.ActionType = actionType;
+                this.axes = axes;
+            }
+
+            public WindowDragDropActionType ActionType { get; private set; }
+
+            /// <summary>
+            /// Returns destination minus origin, with 0 on an axis the thumb does not work on.
+            /// </summary>
+            public Point GetOffset(Point origin, Point destination)
+            {
+                int offsetX = (this.axes & DragAxes.Horizontal) != 0 ? destination.X - origin.X : 0;
+                int offsetY = (this.axes & DragAxes.Vertical) != 0 ? destination.Y - origin.Y : 0;
+
+                return new Point(offsetX, offsetY);
+            }
+        }
     }
 }
